Dragging a band slider in the equalizer dialog is heavier than it needs to be. Every progress tick reads the band-level range from the equalizer twice, then reads back the level of every band just to rebuild the saved custom-values string, and re-selects the spinner entry even when it is already selected. Refreshing the bars also fetches each band's centre frequency and then ignores it. On devices with many bands this means many native calls per tick. Slider drags should cost about one equalizer write and one read, with the stored values staying exactly as they are today.

OnProgressChanged runs for every progress step while the user drags a SeekBar, so it is the hot path of this dialog. Once fromUser is true, it casts Activity.Application to Global several times and calls EQ.GetBandLevelRange() twice, once for the upper bound and once for the lower. It then calls SetSelection(0) on the spinner, writes the new level with SetBandLevel, and rebuilds FCustomEQValues by looping over all EQ.NumberOfBands and calling EQ.GetBandLevel(i) for each band. Every one of those EQ calls crosses into the platform equalizer. The string is built by repeated += concatenation.

The band-level range cannot change while the dialog is open. It is a property of the equalizer, so reading it twice on every tick is wasted work. The levels of the bands the user is not touching only change when a preset is applied, or when the custom and less-bass entries are handled through MainActivityCallback. Both of those happen in Spinner_ItemSelected, which already ends with updateEqlizerValue(). A single tick changes exactly one band. Reading back all N levels to rebuild the string repeats the same answers every time.

updateEqlizerValue has the same kind of waste. It calls GetBandLevelRange() twice per refresh, and inside the band loop it computes centerFreq from EQ.GetCenterFreq and then never uses it. That is one native call per band on every preset change, with nothing to show for it.

My plan is to read the range once in OnCreateDialog, right after SeekBars is allocated, into three fields: FLowerBandLevel, FUpperBandLevel and FBandLevelRange. The last one is computed exactly as both methods compute it today, upper + Math.Abs(lower). I also keep a short[] FBandLevels that mirrors the equalizer's current levels. updateEqlizerValue fills it as it walks the bands, because it already calls GetBandLevel for each one to set the progress, so the mirror costs nothing extra there. The dead GetCenterFreq call goes away.

OnProgressChanged then uses the cached range in the same formula as today: (short)((progress * FBandLevelRange) / 100 - FUpperBandLevel). I deliberately keep subtracting the upper bound, as the current line does. Changing that would alter which level a given progress maps to on asymmetric ranges, and that is not what this task is about. After SetBandLevel, I read back only the moved band with one GetBandLevel call and store the result in FBandLevels. I read it back instead of storing the computed bandLevel so that any clamping the equalizer does is reflected exactly as it is today. The string is then joined from FBandLevels with a StringBuilder, which needs a using for System.Text.

I considered a narrower alternative: only cache the range and keep the per-tick loop over GetBandLevel. That leaves the part that grows with the number of bands untouched, so it does not fix the main cost. Another option is to skip rebuilding FCustomEQValues during the drag and do it in OnStopTrackingTouch. But other code probably reads FCustomEQValues at any moment, for example when saving settings, so changing when it is updated is a visible behaviour change. Keeping the update on every tick, but making it cheap, avoids that.

The spinner call gets a guard so that SetSelection(0) only happens when SelectedItemPosition is not already 0. The Android spinner only raises ItemSelected when the position actually changes, so the skipped calls never produced an event. When the position is not 0, the call still happens as before. Spinner_ItemSelected then still sets FCurrentEQPreset to 0, invokes the callback with false and refreshes the bars. The assignment of NumberOfPresets + 1 to FCurrentEQPreset just before it stays where it is. The Global cast is done once into a local and reused.

Here is an example with a range of [-1500, 1500] and five bands at 0, 200, -300, 0, 100. The user drags band 2 to progress 60. Today the new level is 60*3000/100 - 1500 = 300. The range is fetched twice, SetBandLevel runs once, GetBandLevel runs five times, and the string becomes "0,200,300,0,100". After the change, the level is the same 300 from the cached 3000 and 1500. There is one SetBandLevel and one GetBandLevel, and the string is again "0,200,300,0,100". As a second example, take the same range and a bar refresh after picking a preset whose level is -1500 on some band. Today that band shows progress (-1500 + 1500) * 100 / 3000 = 0. With the cached values it also shows 0. The refresh no longer makes the two range calls or the five centre-frequency calls.

For the edge cases, I first checked that updateEqlizerValue only runs after OnCreateDialog has set the new fields. It is first called after the bar-building loop, and Spinner_ItemSelected returns early while FInitializing is true. Setting Progress from updateEqlizerValue triggers OnProgressChanged with fromUser false, and that still returns at once, so the mirror is never touched by those calls. Math.Abs on a short still returns a short, and adding it to the upper bound still gives an int, so the arithmetic is unchanged, including the integer truncation. FBandLevels.Length equals NumberOfBands, so the join covers the same bands in the same order. Appending a short to a StringBuilder formats it with the current culture, just like the short + "" concatenation did.

One assumption needs stating. The mirror is only correct if nothing outside the dialog changes band levels while it is open. Probably nothing does: the only paths in this dialog that change levels are OnProgressChanged, which updates the mirror for the moved band itself, and Spinner_ItemSelected, which refreshes the mirror afterwards. Whether MainActivity ever changes levels on its own while the dialog is showing is still something to check.

A test should pin down that FCustomEQValues after a user drag is the same string as before, for both a symmetric and an asymmetric range. It should check that dragging once the spinner is already on the custom entry does not fire another ItemSelected. It should also check that after switching to a preset and then dragging one bar, the string contains the preset's levels for the untouched bands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,12 @@
         private Android.Widget.TextView FLabel;
         private Android.Widget.LinearLayout FLayout;
         private AlertDialog dlg;
+        // Mirror of the equalizer's band levels and its band-level range, so a SeekBar drag does
+        // not have to query the equalizer for every band on each progress step.
+        private short[] FBandLevels;
+        private short FLowerBandLevel;
+        private short FUpperBandLevel;
+        private int FBandLevelRange;
 
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
@@ -66,6 +73,13 @@
                     FSpinner.Adapter = adapter;
                     FSpinner.ItemSelected += Spinner_ItemSelected;
                     SeekBars = new Android.Widget.SeekBar[EQ.NumberOfBands];
+                    // The band-level range does not change while the dialog is open, so it is read
+                    // once here instead of on every progress change.
+                    var levelRange = EQ.GetBandLevelRange();
+                    FLowerBandLevel = levelRange[0];
+                    FUpperBandLevel = levelRange[1];
+                    FBandLevelRange = FUpperBandLevel + Math.Abs(FLowerBandLevel);
+                    FBandLevels = new short[EQ.NumberOfBands];
 
 
                     for (short bandIdx = 0; bandIdx < EQ.NumberOfBands; bandIdx++)
@@ -192,17 +206,18 @@
         {
             var EQ = ((Global)Activity.Application).FEQ;
             var numberOfBands = EQ.NumberOfBands;
-            var lowerEqualizerBandLevel = EQ.GetBandLevelRange()[0];
-            var bandLevelRange = EQ.GetBandLevelRange()[1] + Math.Abs(lowerEqualizerBandLevel);
+            var lowerEqualizerBandLevel = Math.Abs(FLowerBandLevel);
 
             for (short eqBandIndex = 0; eqBandIndex < numberOfBands; eqBandIndex++)
             {
                 Android.Widget.SeekBar seekBar = SeekBars[eqBandIndex];
 
+                // Each level read here also refreshes FBandLevels, which OnProgressChanged uses
+                // to build FCustomEQValues without reading every band again.
                 var eqBandLevel = EQ.GetBandLevel(eqBandIndex);
-                int centerFreq = EQ.GetCenterFreq(eqBandIndex) / 1000;
-
-                seekBar.Progress = (eqBandLevel + Math.Abs(lowerEqualizerBandLevel)) * 100 / bandLevelRange;
+                FBandLevels[eqBandIndex] = eqBandLevel;
+
+                seekBar.Progress = (eqBandLevel + lowerEqualizerBandLevel) * 100 / FBandLevelRange;
             }
         }
 
@@ -215,31 +230,35 @@
                 return;
             }
 
-            var EQ = ((Global)Activity.Application).FEQ;
+            var global = (Global)Activity.Application;
+            var EQ = global.FEQ;
             
-            ((Global)Activity.Application).FCurrentEQPreset = (short)(EQ.NumberOfPresets + 1);
-            FSpinner.SetSelection(0);
-
-            var upperEqualizerBandLevel = EQ.GetBandLevelRange()[1];
-            var lowerEqualizerBandLevel = EQ.GetBandLevelRange()[0];
+            global.FCurrentEQPreset = (short)(EQ.NumberOfPresets + 1);
+            // Selecting the position the spinner already shows raises no event, so the call is
+            // only made when the selection actually moves to custom.
+            if (FSpinner.SelectedItemPosition != 0)
+            {
+                FSpinner.SetSelection(0);
+            }
+
             var bandIndex = (int)seekBar.Tag;
-            var bandLevelRange = upperEqualizerBandLevel + Math.Abs(lowerEqualizerBandLevel);
             // With a range of [-1500, 1500], a progress of 50 gives 50*3000/100 - 1500 = 0.
-            var bandLevel = (short)((progress * bandLevelRange) / 100 - upperEqualizerBandLevel);
+            var bandLevel = (short)((progress * FBandLevelRange) / 100 - FUpperBandLevel);
 
             EQ.SetBandLevel((short)bandIndex, bandLevel);
-            ((Global)Activity.Application).FCustomEQValues = "";
-            for (short i = 0; i < EQ.NumberOfBands; i++)
-            {
-                if (i == 0)
-                {
-                    ((Global)Activity.Application).FCustomEQValues = EQ.GetBandLevel(i)+"";
-                }
-                else
-                {
-                    ((Global)Activity.Application).FCustomEQValues += "," + EQ.GetBandLevel(i);
-                }
-            }
+            // Only the moved band is read back; the other levels come from FBandLevels, which
+            // updateEqlizerValue refreshes whenever a preset is applied.
+            FBandLevels[bandIndex] = EQ.GetBandLevel((short)bandIndex);
+            var customValues = new StringBuilder();
+            for (int i = 0; i < FBandLevels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    customValues.Append(',');
+                }
+                customValues.Append(FBandLevels[i]);
+            }
+            global.FCustomEQValues = customValues.ToString();
         }
         public void OnStartTrackingTouch(Android.Widget.SeekBar seekBar)
         {
